When a visitor has no path to follow, root motion moves its body freely and only the height is taken from the navmesh. Nothing limits the horizontal part, so an animation that walks or sidesteps near an edge can carry the visitor off the navmesh, away from where its agent can stand.

Please add an option, settable in the inspector and from scripts, that keeps this free movement inside the navmesh edges. A visitor moving at an angle into an edge should glide along it, not stick. It must be off by default, so existing visitors move as they do today.

When the agent is not following a path, the target position is simply the rigidbody's position plus the animator's delta. The comment that follows says height comes from the navmesh, within 2 units of the transform. So the vertical part of the step is corrected and the horizontal part is taken as it comes. The header describes the same arrangement: the body is moved by the animation delta and kept at navmesh height, with nothing said about edges.

That matters because the body is kinematic. A kinematic body moved this way is not stopped by static geometry, so the navmesh is the only description of walkable ground this component can lean on. Once the body is past an edge, the drift check sees the agent and the transform apart and warps the agent to the transform. Out there the warp probably either fails or puts the agent on a nearby piece of mesh, so the two no longer agree. It is better to prevent the excursion than to repair it after the fact.

I want this as an option, not a new rule. Some scenes may depend on a visitor being animated off the mesh, through a doorway or onto a prop, and a default of false leaves the computed position exactly as it is now. A serialized field suits per-prefab setup, and a public property beside it lets a script lift the limit for one sequence and restore it afterwards.

The obvious shortcut is to sample the navmesh at the step's end and use whatever comes back. I reject that for ordinary steps, because the nearest point is measured in three dimensions. On a slope, a forward step that has not yet been raised to the surface would be pulled back a little each frame, and the visitor would climb more slowly than its animation. So I trace first with NavMesh.Raycast, which ignores height, and return the step untouched when the trace reaches its target. The step's end is sampled only once an edge has actually been crossed.

The agent has its own Raycast, but it starts from the agent's position, and the existing check tolerates roughly 0.32 units between agent and transform. Tracing from there could miss an edge the body is about to cross, or report one that it isn't near. I start from the rigidbody's position, mapped onto the mesh. The queries use a filter built from the agent's type and area mask, so ground this visitor may not use also counts as an edge.

Stopping dead at the hit point would be correct but unpleasant, since a shallow approach would lose all its forward movement. Take a flat mesh ending at x = 5, a body at (4.98, 0, 2) and a delta of (0.05, 0, 0.05). Today the result is (5.03, 0, 2.05), off the mesh. With the option on, the trace stops at (5, 0, 2.02), about 0.04 units short of the target, and the nearest mesh point to the target is (5, 0, 2.05). The visitor keeps its full movement along z and loses only the part that leaves the mesh. With a delta of (0.05, 0, 0) it ends at (5, 0, 2).

Gliding needs a limit. After a long frame the step might reach right across a thin wall, and the nearest mesh point could then be on the far side. I allow it only when the target lies within 0.25 units of the hit, measured horizontally. From the same start, a delta of (0.6, 0, 0) overshoots by 0.58, so the visitor stops at x = 5. If the sample finds nothing, the hit point is used as well. The value should be comfortable for usual agent radii, though a mesh baked for a very thin agent still has to be checked.

A body that already stands off the mesh is a separate case. If no mesh is found within 2 units, or the nearest point is more than 0.25 units away horizontally, the step passes through unchanged. At x = 5.4 in the example the gap is 0.4, so the visitor can still walk back instead of snapping to the edge. Within the tolerance it is treated as being on the mesh, which also absorbs rounding from having stopped exactly at an edge.

Only x and z come from the navmesh results; the step's own height is passed through. This leaves the height rule where it is, including its promise that the root motion height is kept when no mesh is found. The correction has to be applied before that rule, directly after the delta is added. Path following needs no change, because there the transform follows the agent. The header should mention the option.

A play mode test on a small flat mesh should pin down the head-on stop, the glide at an angle, the long step that must not cross a narrow gap, and the walk back from outside. It should also confirm that with the option off, the angled step still gives (5.03, 0, 2.05), and that a step uphill away from any edge keeps its full horizontal length with the option on.

@@ -2,7 +2,8 @@
  * Moves a visitor by root motion rather than letting the nav agent move the transform. While the
  * agent follows a path, the transform follows the agent and the agent's speed is matched to the
  * animation's speed. Otherwise, the kinematic rigidbody is moved by the animation delta, kept at
- * navmesh height, and the agent is warped back if it has drifted from the body.
+ * navmesh height, and the agent is warped back if it has drifted from the body. Optionally, this
+ * free movement is also held inside the navmesh edges.
  */
 using Game.General.Scripts.Player.Base;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class VisitorMovementLogic : BaseMovementLogic
 {
+    [Tooltip("Hold root motion inside the navmesh edges while the visitor is not following a path.")]
+    [SerializeField] private bool m_stayOnNavMesh = false;
+
     private Animator      m_animator;
     private Rigidbody     m_rigidbody;
     private NavMeshAgent  m_agent;
@@ -18,6 +22,8 @@
 
     private const float WARP_DELTA_TRESHOLD = 0.1f;
     private const float NAVMESH_SAMPLE_DISTANCE = 2.0f;
+    // Kept short, so that a long step is not slid to the far side of a thin wall.
+    private const float EDGE_SLIDE_DISTANCE = 0.25f;
 
     /// <summary>
     /// Negative multipliers are clamped to 0 before reaching the animation logic.
@@ -28,6 +34,15 @@
         {
             m_visitorAnimationLogic.SpeedMultiplier = Mathf.Max(0, value);
         }
+    }
+
+    /// <summary>
+    /// Whether root motion without a path is held inside the navmesh edges. Off by default.
+    /// </summary>
+    public bool StayOnNavMesh
+    {
+        get => m_stayOnNavMesh;
+        set => m_stayOnNavMesh = value;
     }
 
     private void Awake()
@@ -71,6 +86,10 @@
         {            
             // warping rigidbody preserve velocity, don't let this happen
             Vector3 position = m_rigidbody.position + m_animator.deltaPosition;
+            if (m_stayOnNavMesh)
+            {
+                position = KeepStepOnNavMesh(m_rigidbody.position, position);
+            }
 
             // Height comes from the navmesh within 2 units of the current transform position; if
             // none is found, the root motion height is kept.
@@ -89,4 +108,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the end of a step with its horizontal part held on the navmesh the agent may use.
+    /// The height of the step is left as it is.
+    /// </summary>
+    private Vector3 KeepStepOnNavMesh(Vector3 from, Vector3 to)
+    {
+        NavMeshQueryFilter filter = new NavMeshQueryFilter
+        {
+            agentTypeID = m_agent.agentTypeID,
+            areaMask = m_agent.areaMask
+        };
+
+        // A body that already stands off the navmesh is not held, so that it can walk back.
+        if (!NavMesh.SamplePosition(from, out NavMeshHit start, NAVMESH_SAMPLE_DISTANCE, filter)
+            || HorizontalDistance(from, start.position) > EDGE_SLIDE_DISTANCE
+            || !NavMesh.Raycast(start.position, to, out NavMeshHit edge, filter))
+        {
+            return to;
+        }
+
+        // The navmesh point nearest to the blocked target slides the step along the edge.
+        Vector3 end = edge.position;
+        Vector3 target = new Vector3(to.x, start.position.y, to.z);
+        if (HorizontalDistance(target, edge.position) <= EDGE_SLIDE_DISTANCE
+            && NavMesh.SamplePosition(target, out NavMeshHit slide, EDGE_SLIDE_DISTANCE, filter))
+        {
+            end = slide.position;
+        }
+
+        return new Vector3(end.x, to.y, end.z);
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
 }
